Colours typed as six hex digits, such as FF0000, are read as ARGB with zero alpha, so the user gets a fully transparent colour. The short form #F00 fares no better, and rgb() or rgba() text copied from a stylesheet is rejected. Translucent colours are also shown misleadingly: the swatch paints them solid and some properties' text omits the alpha.

Three and six hex digits, with or without #, should mean an opaque colour. CSS rgb() and rgba() values should be accepted, spaces around the text ignored, and alpha shown in both text and swatch. Eight-digit ARGB must keep its meaning.

The trouble starts in SetValue, where typed text goes straight to Int32.TryParse with AllowHexSpecifier and the number is passed to Color.FromArgb. That overload reads the top byte as alpha. Eight digits fill the top byte, but six digits leave it at zero. The existing comment admits as much: FF0000 parses as 0x00FF0000 and gives a fully transparent colour. Anyone used to web notation types exactly that and expects red.

The short form fails in the same way. F00 without a hash parses to 0x00000F00, which is green 15 with alpha zero. With a hash, the hex parse fails on the # and the text falls through to WebColorConverter, which probably treats only the seven-character form as opaque RGB and reads #F00 as a plain number, so alpha is zero again. Text such as rgb(255, 0, 0) is not hex and not a name, so it ends in the InvalidOperationException about an invalid colour.

This matters beyond one page, because this editor is registered as the default one for Color. Whatever it misreads, it misreads for any Color property that relies on that default.

The tempting fix is to force alpha to 255 whenever the parsed number has a zero top byte. That would be wrong: 00FF0000 is an explicit request for transparent red and yields the same integer as FF0000. Only the number of digits typed tells the two apart, so the decision has to be made on the text before it becomes a number.

I therefore normalise the text first. Three or six valid hex digits, with or without a leading #, become the #RRGGBB form, with each digit doubled in the short case. The hash makes the bare hex parse fail on purpose, so the text reaches WebColorConverter, which already reads #RRGGBB as opaque. Building the Color myself would also work, but then FF0000 and #FF0000 would take different routes and might differ in whether the converter matches them to a named colour. One route for both avoids that.

For FF0000, the present lines give Color.FromArgb(0x00FF0000): alpha 0, red 255. Under the new lines the text becomes #FF0000 and the result is alpha 255, red 255. F00 moves from alpha 0, green 15 to the same opaque red. FFFF0000 has eight digits, passes through the normalising step untouched, and still parses to -65536, opaque red. Lengths other than three and six are also left alone and keep their numeric ARGB reading, so a seven-digit value whose leading zero is missing still means what it means now.

The rgb() and rgba() forms get their own parser, tried after hex and before the converter. It wants exactly three parts for rgb and four for rgba, reads the channels as bytes so that anything outside 0 to 255 fails, and accepts alpha only from 0 to 1. The range test is written as a negated conjunction so that NaN fails too. All parsing uses the invariant culture, because a decimal comma would clash with the separator. For example, rgba(255, 0, 0, 0.5) gives 127.5, which rounds to alpha 128, where today it throws.

When the rgb parser refuses something, such as rgb(300, 0, 0), it does not throw. It returns false and the text goes on to the converter, whose failure is already turned into the existing exception. Users see the same message for bad input, and error handling stays in one place. I leave out percentages and the newer space-separated syntax: they would enlarge the parser, and text in those forms is still refused clearly rather than misread.

Trimming belongs in the same step. Pasted text often carries a trailing space, and AllowHexSpecifier on its own permits no surrounding white space, so an eight-digit value with a space after it fails the hex parse today. Text made only of spaces is not caught by the empty check and reaches the converter, which probably returns Color.Empty for it before and after the change. That is worth one assertion.

The display side has to change along with the parsing, or the change would do harm. GetValueText writes ToString("X"), which drops leading zeros, so transparent red, 0x00FF0000, is shown as FF0000. Today that text parses back to the same value. Once six digits mean opaque, posting the page back would quietly make the colour solid. Writing X8 shows 00FF0000, which has eight digits and returns unchanged. Zero ARGB goes from 0 to 00000000. Opaque values already begin with FF, so their text does not move.

Properties with a WebColorConverter have a related hole. The converter writes an unnamed colour as #RRGGBB, so a half-transparent red appears as #FF0000 and turns solid when that text is read back. Accepting rgba() makes such values much easier to enter, so I send unnamed colours with alpha below 255 to the eight-digit branch, which gives 80FF0000. Named colours, including Transparent, and Color.Empty still go through the converter. I considered leaving this branch alone, but then the alpha just typed would vanish at the next round trip.

The swatch misleads in the same way: ColorTranslator.ToHtml drops alpha for an unnamed colour and paints it solid. I keep that declaration and add a second background-color in rgba() only when the colour is non-empty and not opaque. A browser that does not know rgba() ignores the second one and keeps the solid fallback. Opaque and empty colours produce the same markup as before. For alpha 128 the ratio is written as 0.502 under the invariant culture, so no decimal comma can break the style.

One thing remains to be checked by hand. The picker dialog probably reads its starting colour from the text box, and for converter properties it may now find eight digits where it used to find #RRGGBB. Properties without a converter already show eight digits for every opaque colour, so I expect it to cope, but it deserves a try with a translucent value.

Tests should compare ToArgb results for FF0000, #FF0000, F00 and #F00, all equal to opaque red, and for FFFF0000 and 00FF0000, which keep their explicit alpha. They should cover rgb() with mixed case and inner spaces, rgba() at alpha 0, 0.5 and 1, and the exception for a channel of 300, an alpha of 2 and a wrong part count. The most valuable one is a round trip: for opaque, translucent and zero-alpha colours, with and without a converter, the displayed text must parse back to the same ARGB value.

@@ -1,9 +1,10 @@
 /*
  * Edits Color properties in the web property grid as a text box plus a colour-picker dialog
  * button, with a swatch of the current colour drawn just before the button. Values are shown
- * through the property's WebColorConverter when it has one, and as hexadecimal ARGB otherwise.
- * Typed text is parsed back as hex first and as a colour name second. The picker is configured
- * only when the property is writable.
+ * through the property's WebColorConverter when it has one and no alpha would be lost, and as
+ * eight-digit hexadecimal ARGB otherwise. Typed text is parsed back as hex first, as a CSS rgb()
+ * or rgba() value second and as a colour name last; three or six hex digits mean an opaque
+ * colour. The picker is configured only when the property is writable.
  */
 using System;
 using System.ComponentModel;
@@ -86,18 +87,76 @@
 			{
 				Color value = (Color)GetValue();
 				WebColorConverter converter = Converter as WebColorConverter;
-				if (converter != null)
+				// The converter writes an unnamed colour as #RRGGBB, which would drop its alpha.
+				bool losesAlpha = !value.IsEmpty && !value.IsNamedColor && value.A < 255;
+				if (converter != null && !losesAlpha)
 				{
 					return converter.ConvertToInvariantString(value);
 				}
 				else if (value != Color.Empty)
 				{
-					return value.ToArgb().ToString("X");
+					// Always eight digits, because six would be read back as an opaque colour.
+					return value.ToArgb().ToString("X8");
 				}
 				else
 				{
 					return String.Empty;
 				}
+			}
+
+			/// <summary>
+			/// Rewrites three or six hex digits, with or without #, as #RRGGBB, which
+			/// WebColorConverter reads as an opaque colour. Any other text is returned as it is.
+			/// </summary>
+			private static string ExpandOpaqueHex(string text)
+			{
+				string digits = text.StartsWith("#", StringComparison.Ordinal) ? text.Substring(1) : text;
+				int rgb;
+				if ((digits.Length != 3 && digits.Length != 6)
+					|| !Int32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+				{
+					return text;
+				}
+
+				if (digits.Length == 3)
+				{
+					digits = new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+				}
+
+				return "#" + digits;
+			}
+
+			/// <summary>
+			/// Reads the CSS forms rgb(r, g, b) and rgba(r, g, b, a), with channels from 0 to 255
+			/// and alpha from 0 to 1.
+			/// </summary>
+			private static bool TryParseRgbFunction(string text, out Color color)
+			{
+				color = Color.Empty;
+
+				bool hasAlpha = text.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase);
+				if ((!hasAlpha && !text.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase))
+					|| !text.EndsWith(")", StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				int start = text.IndexOf('(') + 1;
+				string[] parts = text.Substring(start, text.Length - start - 1).Split(',');
+				byte red, green, blue;
+				double alpha = 1;
+				if (parts.Length != (hasAlpha ? 4 : 3)
+					|| !Byte.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out red)
+					|| !Byte.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out green)
+					|| !Byte.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out blue)
+					|| (hasAlpha && !Double.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out alpha))
+					|| !(alpha >= 0 && alpha <= 1))
+				{
+					return false;
+				}
+
+				color = Color.FromArgb((int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero), red, green, blue);
+				return true;
 			}
 
 			protected override void SetValue(object value)
@@ -115,19 +174,25 @@
 					else
 					{
 						int color;
-						// Hex is tried first, so FFFF0000 becomes -65536 and then opaque red.
-						// Six-digit text such as FF0000 parses as 0x00FF0000, which has alpha zero
-						// and gives a fully transparent colour.
-						if (Int32.TryParse(stringValue, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
+						Color rgbColor;
+						// FF0000 and F00 become #FF0000 here, so they skip the ARGB parse below and
+						// reach the converter, which makes them opaque.
+						string colorText = ExpandOpaqueHex(stringValue.Trim());
+						// Bare hex is tried first, so FFFF0000 becomes -65536 and then opaque red.
+						if (Int32.TryParse(colorText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out color))
 						{
 							value = Color.FromArgb(color);
+						}
+						else if (TryParseRgbFunction(colorText, out rgbColor))
+						{
+							value = rgbColor;
 						}
 						else
 						{
 							try
 							{
 								// Assume this is a color constant
-								value = new WebColorConverter().ConvertFromInvariantString(stringValue);
+								value = new WebColorConverter().ConvertFromInvariantString(colorText);
 							}
 							catch
 							{
@@ -143,10 +208,18 @@
 			protected override void RenderOpenWindowButton(HtmlTextWriter writer)
 			{
 				// ColorTranslator.ToHtml gives a known colour name or #RRGGBB, and an empty string
-				// for Color.Empty.
+				// for Color.Empty. It drops the alpha of an unnamed colour, so a colour that is not
+				// opaque gets a second declaration; browsers without rgba() keep the first one.
 				Color value = (Color)GetValue();
+				string style = "background-color: " + ColorTranslator.ToHtml(value) + ";";
+				if (!value.IsEmpty && value.A < 255)
+				{
+					style += String.Format(CultureInfo.InvariantCulture, " background-color: rgba({0}, {1}, {2}, {3:0.###});",
+						value.R, value.G, value.B, value.A / 255.0);
+				}
+
 				writer.Write("<td style=\"width: 18px;text-align: center;\">");
-				writer.Write("<div class=\"colorDisplay\" style=\"background-color: " + ColorTranslator.ToHtml(value) + ";\">&#160;</div>");
+				writer.Write("<div class=\"colorDisplay\" style=\"" + style + "\">&#160;</div>");
 				writer.Write("</td>");
 
 				base.RenderOpenWindowButton(writer);
